Message_Pairing handles its pending set in a long-winded way. Several methods check that an ID is present and then look it up again, once for every field they need. Others build their results with hand-written loops, and AddReq fills an entry with placeholder values that it overwrites a few lines later. This buries the matching and timeout rules under bookkeeping.

Each method should state its rule directly, with one lookup per entry. Nothing may change for callers: return values, result order, timeout behaviour, the special handling of "ERROR" replies and the locking all stay as they are.

The methods of Message_Pairing each answer a small question about pending requests: is this ID known, has it timed out, which name does it carry. The rules are short, but the code around them is not. I want every method to read as its rule, with the dictionary mechanics reduced to what the standard library already offers.

The most repeated pattern is ContainsKey followed by the indexer. GetTime is the clearest case. It asks whether the ID exists, then indexes Messages once for SendTime and up to twice more for ExpirationTime. A reader has to satisfy himself that all those expressions mean the same entry. They do, because the lock is held throughout, but the code should make that obvious rather than leave it to be worked out.

TryGetValue is the natural replacement. It answers the presence question and hands back the entry in a single call, so the condition can speak about one local called Tar. I declare that local on its own line before the call instead of using an inline out variable. The code gives no hint which compiler version the project builds with, and the separate declaration works on all of them.

GetTime has limits I must not disturb. The elapsed seconds have to be strictly greater than ExpirationTime, and ExpirationTime has to be above zero. Take ID 7 added as "AREYOUTHERE" at 10:00:00, so its ExpirationTime is 5. At exactly 10:00:05 the present condition compares 5 > 5 and the method returns false; at 10:00:06 it compares 6 > 5 and returns true. The new expression makes the same two comparisons on Tar and gives the same two answers. I put the zero test first because it decides whether a timeout applies at all, and since neither test has a side effect, the order cannot alter the result.

ReplyReceived needs more care, because its condition is an "or" with a match on one side and the "ERROR" name on the other. Suppose a reply arrives with msgID 42 and Req "ERROR" while 42 is not pending. Today the left side is false, the right side is true, Remove finds nothing, and the method returns true. A tidy-looking rewrite that returned false as soon as the lookup failed would change that answer. The caller acts on a false result, so that would be a real difference and not a cosmetic one.

I therefore keep the "or" and only name its left half. Matches is true when TryGetValue finds the entry and the names agree, and the "ERROR" test stays beside it in the if. For msgID 42 with "ERROR" the new lines compute Matches as false, take the branch on the second test, and return true as before. Tar is read only after TryGetValue has succeeded, because the && stops evaluation otherwise, so a missing ID never leads to a null dereference.

AddReq has a different awkwardness. It creates a TimeAndReq holding a default DateTime, a null Req and a zero timeout before it enters the lock, and then assigns all three properties again inside. The first set of values is never used, and the object is wasted altogether when the ID is a duplicate. I build the entry once, at the point where it is stored, with its real values. The read of DateTime.Now stays inside the lock and after the duplicate check, so the send time is still taken at the moment of storing.

In the same method the timeout starts at 0 and is then raised to 5 for one request name. A conditional expression says that in one line, and the comment about the 5-second rule still describes it. I also turn the duplicate test around, so that the rejection comes first, directly under the comment that explains it. Adding ID 7 twice still returns true and then false, and the first entry is kept. I considered assigning through the indexer to avoid the separate check, but that would overwrite the first entry and its send time, which is exactly what the comment rules out.

Four of the remaining methods are loops that copy, search or filter, and LINQ has a word for each of them. GetIDs becomes a ToList over the keys, Reply becomes Any over the values, and GetNotReplied becomes a Select that builds the same "ID, space, entry text" string. This needs the System.Linq import. The file already uses object initialisers, which belong to the same language generation, so the project very probably targets a framework that has it; the assembly reference is worth a check at build time.

Laziness is the one trap in going this way. A Select or Where that leaves the method unevaluated would run later, outside the lock, against a dictionary that may be changing. For that reason GetIDs and GetNotReplied end in ToList before the lock is released, and both keep returning a List as their signatures promise. Any runs to its answer on the spot, so Reply is safe as well. The order of the results is unaffected: the keys and the pairs are enumerated in the same sequence as the foreach loops see them.

The snapshot in GetIDs matters in practice. A caller walks that list, tests each ID with GetTime, and calls Expired on some of them as it goes. Returning Messages.Keys itself would be shorter still, but it is a live view, and removing entries during that walk could then break the enumeration. The copy stays, and so does the comment that gives the reason for it.

The two Expired overloads simplify in different ways. For a single ID, Dictionary.Remove already returns false without throwing when the key is absent, so the ContainsKey guard protects against nothing. For a request name, keys must still be collected before anything is removed. With pending entries 3 "AREYOUTHERE", 4 "STATUS" and 5 "AREYOUTHERE", calling Expired("AREYOUTHERE") gathers 3 and 5 and then removes both, leaving only 4, under the present lines and the new ones alike. The ToList there is essential, and I reword the comment so that nobody trims it later as redundant.

GetReq and ResetTime get the same single lookup as GetTime. ResetTime writes to SendTime through the local instead of through the indexer, which only works if TimeAndReq is a reference type. It must be one, since the present assignment to a property of Messages[id] would not compile for a struct. The write therefore still reaches the stored entry and restarts its timeout window.

Tests should pin down the cases where a careless rewrite would slip. An "ERROR" reply for an unknown ID returns true, while a reply with a known ID and a different ordinary name returns false and leaves the entry pending. A duplicate AddReq returns false and keeps the first name. Expired on an unknown ID does nothing, and a list taken from GetIDs stays intact while entries are being expired. A request other than "AREYOUTHERE" should never be reported as timed out, however long it waits. Together these cover several of the rules the shorter code has to carry over.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUADETOR.Remoting.Message;
 using log4net;
 
@@ -27,27 +28,24 @@
 
         public bool AddReq(int MsgID, string Req)
         {
-            int Time = 0;
             // Only "AREYOUTHERE" gets a 5-second timeout; every other request keeps 0, which
             // GetTime never treats as expired.
-            if (Req == "AREYOUTHERE")
-            {
-                Time = 5;
-            }
-            TimeAndReq Tar = new TimeAndReq() { SendTime = new DateTime(), Req = null, ExpirationTime = 0};
+            int Time = (Req == "AREYOUTHERE") ? 5 : 0;
             lock (Zamek)
             {
                 // A duplicate ID is rejected and the first entry, including its send time, is
                 // kept.
-                if (!Messages.ContainsKey(MsgID))
+                if (Messages.ContainsKey(MsgID))
                 {
-                    Tar.SendTime = DateTime.Now;
-                    Tar.Req = Req;
-                    Tar.ExpirationTime = Time;
-                    Messages.Add(MsgID, Tar);
-                    return true;
+                    return false;
                 }
-                return false;
+                Messages.Add(MsgID, new TimeAndReq()
+                {
+                    SendTime = DateTime.Now,
+                    Req = Req,
+                    ExpirationTime = Time
+                });
+                return true;
             }
         }
 
@@ -57,8 +55,9 @@
             {
                 // A match needs both the same ID and the same request name. A reply whose Req is
                 // "ERROR" removes its ID even when the name differs.
-                if ((Messages.ContainsKey(Mes.hd.msgID) 
-                    && (Mes.hd.Req == Messages[Mes.hd.msgID].Req)) || (Mes.hd.Req == "ERROR"))
+                TimeAndReq Tar;
+                bool Matches = Messages.TryGetValue(Mes.hd.msgID, out Tar) && (Mes.hd.Req == Tar.Req);
+                if (Matches || (Mes.hd.Req == "ERROR"))
                 {
                     Messages.Remove(Mes.hd.msgID);
                     return true;
@@ -71,46 +70,34 @@
         {
             lock (Zamek)
             {
-                if (Messages.ContainsKey(id))
+                TimeAndReq Tar;
+                if (!Messages.TryGetValue(id, out Tar))
                 {
-                    // An entry sent at 10:00:00 with ExpirationTime 5 is expired at 10:00:06,
-                    // since 6 > 5, but not at exactly 10:00:05.
-                    if (((DateTime.Now - Messages[id].SendTime).TotalSeconds > Messages[id].ExpirationTime) && (Messages[id].ExpirationTime > 0))
-                    { 
-                        return true;
-                    }
+                    return false;
                 }
-                return false;
+                // An entry sent at 10:00:00 with ExpirationTime 5 is expired at 10:00:06,
+                // since 6 > 5, but not at exactly 10:00:05.
+                return (Tar.ExpirationTime > 0)
+                    && ((DateTime.Now - Tar.SendTime).TotalSeconds > Tar.ExpirationTime);
             }
         }
 
         public List<int> GetIDs()
         {
-            List<int> Ids = new List<int>();
             lock (Zamek)
             {
-                foreach (KeyValuePair<int, TimeAndReq> m in Messages)
-                {
-                    Ids.Add(m.Key);
-                }
                 // Returns a copy, so the caller can loop over it and call Expired without changing
                 // the collection it is enumerating.
-                return Ids;
+                return Messages.Keys.ToList();
             }
         }
 
         public bool Reply(string req)
         {
-            lock (Zamek) {
+            lock (Zamek)
+            {
                 // True if any pending entry, under any ID, carries this request name.
-                foreach (KeyValuePair<int, TimeAndReq> m in Messages)
-                {
-                    if(m.Value.Req == req)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return Messages.Values.Any(m => m.Req == req);
             }
         }
 
@@ -118,32 +105,22 @@
         {
             lock (Zamek)
             {
-                if (Messages.ContainsKey(id))
-                {
-                    Messages.Remove(id);
-                }
+                // Remove does nothing when the ID is not pending.
+                Messages.Remove(id);
             }
         }
 
         public void Expired(string req)
         {
-            // Keys are gathered first because removing entries inside the foreach over Messages
-            // would throw.
-            List<int> l = new List<int>();
             lock (Zamek)
             {
-		        foreach (KeyValuePair<int, TimeAndReq> m in Messages)
-		        {
-			        if (m.Value.Req == req)
-			        {
-				        l.Add(m.Key);
-			        }
-		        }
-
-		        foreach(int i in l) 
-                { 
+                // ToList gathers the keys first, because removing entries while still enumerating
+                // Messages would throw.
+                List<int> Ids = Messages.Where(m => m.Value.Req == req).Select(m => m.Key).ToList();
+                foreach (int i in Ids)
+                {
                     Messages.Remove(i);
-		        }
+                }
             }
         }
 
@@ -151,9 +128,10 @@
         {
             lock (Zamek)
             {
-                if (Messages.ContainsKey(id))
+                TimeAndReq Tar;
+                if (Messages.TryGetValue(id, out Tar))
                 {
-                    return Messages[id].Req;
+                    return Tar.Req;
                 }
             }
             // Returns an empty string for an unknown ID.
@@ -164,26 +142,21 @@
         {
             lock (Zamek)
             {
-                if (Messages.ContainsKey(id))
+                TimeAndReq Tar;
+                if (Messages.TryGetValue(id, out Tar))
                 {
                     // Restarts the timeout window, so GetTime measures from this moment.
-                    Messages[id].SendTime = DateTime.Now;
+                    Tar.SendTime = DateTime.Now;
                 }
             }
         }
 
         public List<string> GetNotReplied()
         {
-            List<string> l = new List<string>();
             lock (Zamek)
             {
-                foreach (KeyValuePair<int,TimeAndReq> m in Messages)
-                {
-                    // Each line reads "ID Req, SendTime, Exp:N", built by TimeAndReq.ToString.
-                    l.Add(m.Key.ToString() + " " + m.Value.ToString());
-                }
-
-                return l;
+                // Each line reads "ID Req, SendTime, Exp:N", built by TimeAndReq.ToString.
+                return Messages.Select(m => m.Key.ToString() + " " + m.Value.ToString()).ToList();
             }
         }
     }
